When a test opens the View Integration page for a page, the helper looks up the Login, Id and Path radio buttons and fails if one is missing, but the test cannot get at them afterwards. Any test that wants to switch the credential or the refer-by choice has to search for the same controls again. Please make these three available in the page result under the keys LoginOption, ReferByIdOption and ReferByPathOption, next to the existing ones. The flow result keeps its present keys, and the comments should say which keys belong to which result.

OpenIntegrationForPage finds three radio buttons before it reaches the display types: Login under #RunUrlCredential, and Id and Path under #ApiReferBy. Each goes through AssertNotNull and is then dropped, because nothing puts it into webElementsInDialog. The comment above them says so outright: they are only checked for presence, and callers cannot look them up by key. The Silverlight radio just below gets the same lookup and the same assertion, but it is also added to the dictionary.

The need follows from that difference. These radios are choices that a user makes on the page, just as the display type is, and by their selectors they probably influence what the Generate UI Code button produces. A test that wants to exercise them has to repeat the selector strings and the wait call, although the helper has already found the elements. A selector that lives in two places can drift when the markup changes, and then one copy still passes while the other fails.

Take a test that opens the page and reads result["LoginOption"]. Today the indexer throws KeyNotFoundException, even though loginOption was found and asserted moments earlier. With the new lines the same expression gives the radio whose value is Login, and the test can read its Selected property or click it. In the same way result["ReferByPathOption"] goes from an exception to the Path radio. A read of result["SilverlightDisplayOption"] gives the same element before and after.

For names I stay with the existing pattern, where a key ends in Option. LoginOption matches its local variable directly. Plain IdOption and PathOption would match theirs too, but as dictionary keys they say little about which id or path is meant, so I put ReferBy in front, after the #ApiReferBy group the two radios sit in. The keys remain string literals at the Add call, as for the other controls here; constants for these three alone would leave two styles side by side.

I also consider letting the helper take arguments for the wanted login and refer-by choice and click the radios itself. I decide against it. The helper only finds and checks controls and leaves it to the test to act on them, and clicking inside it would mix setup with the behaviour under test. Handing the elements back gives a test the same freedom with far less machinery, and both the signature and the state of the page after loading stay as they are.

The assertions stay in front of each Add, so a missing radio still fails with its own message, such as "Path radio button option not found.", and a null never lands in the dictionary. The three new keys differ from each other and from the names already used, so Add does not meet a duplicate. One thing a caller could notice is that the page dictionary holds three more entries. A test that counts or loops over all entries would see them, which still has to be checked, though reading by key is the documented use.

The flow helper does not look for the login and refer-by radios, so its result does not gain these keys. That makes several comments need care. The remark that both helpers use the same keys, so that callers can treat both results alike, is too broad once the page has three of its own. I narrow it to the shared controls and move it up to the first Add, where it now belongs. The file header and the two method summaries also say which keys are specific to which result, so nobody expects LoginOption from a flow.

What a test should pin down is that each of the three keys returns a radio input with the expected value attribute: Login, Id and Path. A further case could click ReferByPathOption, and check that it reports itself selected and that ReferByIdOption does not. For a flow, ContainsKey("LoginOption") should stay false.

@@ -5,7 +5,9 @@
  * element. A missing control fails the test at its assertion, so the dictionary is only returned
  * once every lookup has succeeded. The flow variant also requires the setup section and an
  * auto-restart checkbox, and it skips the login and refer-by radio buttons that the page variant
- * checks. Callers read the elements back by the string keys added here.
+ * checks and returns. Callers read the elements back by the string keys added here: LoginOption,
+ * ReferByIdOption and ReferByPathOption come only from the page variant, and AutoRestartOption
+ * comes only from the flow variant.
  */
 using JaltaTec.UnitTests.Tests.Utilities;
 using JaltaTec.UnitTests.Web;
@@ -27,11 +29,15 @@
     {
         /// <summary>
         /// Loads the integration view for one fixed page (the PageId in the query string, with
-        /// action=viewapi) and returns the display, size, location, option checkbox and Generate UI
-        /// Code elements. Each key is added once, so Dictionary.Add never meets a duplicate key.
-        /// Any missing control stops the test at its AssertNotNull before the dictionary is
-        /// returned.
+        /// action=viewapi) and returns the login, refer-by, display, size, location, option checkbox
+        /// and Generate UI Code elements. Each key is added once, so Dictionary.Add never meets a
+        /// duplicate key. Any missing control stops the test at its AssertNotNull before the
+        /// dictionary is returned.
         /// </summary>
+        /// <returns>
+        /// The found elements by key. LoginOption, ReferByIdOption and ReferByPathOption are
+        /// specific to the page view; OpenIntegrationForFlow does not return them.
+        /// </returns>
         private Dictionary<string, IWebElement> OpenIntegrationForPage(WebDriverWait waitableDriver, RemoteWebDriver driver)
         {
             // Filled step by step below, and returned to the caller only after all controls have
@@ -47,24 +53,29 @@
             IWebElement integrationPage = waitableDriver.UntilWithoutTimeout(d => d.FindElement(By.Id("ViewIntegrationWrapper")));
             FrameworkUnitTestAssertion.AssertNotNull(integrationPage, "View Integration Page not found.");
 
-            // The login, Id and Path radio buttons are only checked for presence and are not added
-            // to the returned dictionary, so callers cannot look them up by key.
+            // The login, Id and Path radio buttons are looked up for the page view only. They are
+            // returned unclicked, so a test can read or change the choice itself.
             IWebElement loginOption = waitableDriver.GetElementByCssSelector(integrationPage, "#RunUrlCredential input[type='radio'][value='Login']", false);
             FrameworkUnitTestAssertion.AssertNotNull(loginOption, "Login radio button option not found.");
-
+            // The key strings are the contract with the test methods, which fetch elements by
+            // these exact names. For the controls that both views have, OpenIntegrationForFlow
+            // uses the same keys, so callers can treat that part of both results alike.
+            webElementsInDialog.Add("LoginOption", loginOption);
+
+            // Id and Path share the #ApiReferBy group, and their keys carry the ReferBy prefix to
+            // say which id or path is meant.
             IWebElement idOption = waitableDriver.GetElementByCssSelector(integrationPage, "#ApiReferBy input[type='radio'][value='Id']", false);
             FrameworkUnitTestAssertion.AssertNotNull(idOption, "Id radio button option not found.");
+            webElementsInDialog.Add("ReferByIdOption", idOption);
 
             IWebElement pathOption = waitableDriver.GetElementByCssSelector(integrationPage, "#ApiReferBy input[type='radio'][value='Path']", false);
             FrameworkUnitTestAssertion.AssertNotNull(pathOption, "Path radio button option not found.");
+            webElementsInDialog.Add("ReferByPathOption", pathOption);
 
             // The four display types (Silverlight, HTML, Mobile, Tablet) share one radio group
             // under #RunUrlDisplayType and are told apart only by their value attribute.
             IWebElement silverlightDisplayOption = waitableDriver.GetElementByCssSelector(integrationPage, "#RunUrlDisplayType input[type='radio'][value='Silverlight']", false);
             FrameworkUnitTestAssertion.AssertNotNull(silverlightDisplayOption, "Silverlight Display radio button option not found.");
-            // The key strings are the contract with the test methods, which fetch elements by
-            // these exact names; OpenIntegrationForFlow uses the same keys so callers can treat
-            // both results alike.
             webElementsInDialog.Add("SilverlightDisplayOption", silverlightDisplayOption);
 
             IWebElement htmlDisplayOption = waitableDriver.GetElementByCssSelector(integrationPage, "#RunUrlDisplayType input[type='radio'][value='HTML']", false);
@@ -127,6 +138,10 @@
         /// also returns the auto-restart checkbox under the key AutoRestartOption. The login and
         /// refer-by radios are not looked for here, as the inline comments note.
         /// </summary>
+        /// <returns>
+        /// The found elements by key. LoginOption, ReferByIdOption and ReferByPathOption, which
+        /// OpenIntegrationForPage returns, are not among them.
+        /// </returns>
         private Dictionary<string, IWebElement> OpenIntegrationForFlow(WebDriverWait waitableDriver, RemoteWebDriver driver)
         {
             string baseUrl = Helpers.GetBaseUrl();
